Push registration is all or nothing today. Every account with an approved contact, a parseable IBAN and PORT1 support is registered, so a user who wants no notifications for one busy or unimportant account can only have them for all accounts or for none. Callers should be able to mute and unmute single accounts by IBAN, hand over a whole saved selection at once, and ask whether an account is muted. A muted account is left out of the next registration, and a changed selection is sent without forcing. With nothing muted, registration works exactly as now.

RegisterAccts decides on its own which accounts take part. The condition in the loop asks for a contact, an IBAN that is not null, an approved contact and support for PORT1, and every account that passes goes into vIbans. All four are facts about the account and its bank access. None of them expresses what the user wants, and the signature takes only the model, the token and fForce, so a caller has nowhere to state a preference.

What I want is a small set of muted IBANs that the service consults while it collects. The IBAN is the right key, because it is what the service already gathers, records and sends one event for. If two accounts in the model share an IBAN, they end up as a single entry in the sorted set anyway, so muting them together is the only meaning that fits the request.

One alternative is an extra optional parameter on RegisterAccts carrying the IBANs to leave out. It would be stateless, but every place that triggers a registration would then have to pass the same selection, and one that forgot it would quietly register the muted accounts again. It would also alter the signature of a public method. Keeping the selection beside m_vRegisteredIbans leaves the signature alone and gives the same answer whoever calls.

Another alternative is to let callers filter the model before passing it in. That pushes knowledge of the selection rules outwards and asks for a reduced Model, which is probably awkward to build. A single extra term in the existing condition is far cheaper, and it keeps all the reasons for leaving an account out in one place.

The change detection needs no work of its own. As the header comment says, the request is skipped when the token and IBAN set match the last ones recorded. Since muted IBANs never enter vIbans, muting a registered account makes the collected set differ from the recorded one, and the next ordinary call goes out. Muting an IBAN that is not in the model leaves the collected set as it was, so it causes no needless request.

Take a model with two qualifying accounts, DE89370400440532013000 and DE02120300000000202051, and the token "T1". Under the present lines both IBANs land in vIbans and two events are sent, and a second call with the same token is skipped. There is no call that would send only one of them while both accounts still qualify.

Under the new lines the first registration is the same, because the muted set starts empty. If the caller then mutes DE02120300000000202051, SetAcctMuted returns true, and the next RegisterAccts with "T1" collects only DE89370400440532013000. That differs from the recorded pair, so one request with one event goes out. Muting the same IBAN again returns false, and a further registration is skipped. Unmuting it returns true and brings both events back.

The boolean result is there for the caller's benefit. Muting does not contact the endpoint by itself, since the service holds neither the model nor a fresh token at that moment, and a settings page may toggle several accounts in a row. Returning whether the selection really changed lets the caller decide once, at the end, whether a registration is worth triggering.

The selection lives in memory, just as the recorded token and IBANs do. I do not want to invent a stored setting here, because where such a preference belongs is a decision for the application. That is why there is also SetMutedAccts, which replaces the whole selection in one step: a caller can restore its saved choice right after creating the service and before the first registration. It builds a new set and compares with SetEquals, so restoring the same list in another order, or with duplicates, reports no change.

IBANs that are null in the sense of IsNull need a defined outcome. The loop already turns such accounts away, so there is nothing to mute. SetAcctMuted returns false for them, SetMutedAccts passes over them, and IsAcctMuted answers false. That keeps meaningless entries out of the set, and a settings page can call these methods for any account without checking first.

The case that deserves most care is muting everything. If the two accounts above are registered and both are then muted, vIbans is empty, which still differs from the recorded pair, so the request is sent with an empty event list. I think that is right, since otherwise the earlier registration would just stay in force, and I put a comment where the list is created. It rests on the endpoint treating each request as the complete list for the app instance. That is probably so, as a vanished account can only be dropped the same way today, but it still has to be checked against the service.

Tests should pin down that an untouched service collects the same IBANs as before, that a muted IBAN is missing from the events while the others remain, and that muting after a registration leads to a new request without fForce. They should also cover unmuting, muting all accounts with the resulting empty list, and the return values for repeated and null IBANs. PORT1 is the order type that stands for push registration with this service, so its check stays as it is: muting narrows the selection and never lets an unsupported account in.

@@ -2,9 +2,10 @@
  * Registers the app instance and its eligible account IBANs with a remote endpoint for push
  * notifications. Create reads an encrypted API token from the app manifest and yields null when
  * none is configured. The constructor wraps that token in the endpoint and obtains an app instance
- * id under a fixed setting key. RegisterAccts collects the qualifying IBANs, skips the request
- * when the token and IBAN set match the last ones recorded, and otherwise records them and sends
- * one event per IBAN.
+ * id under a fixed setting key. RegisterAccts collects the qualifying IBANs that are not muted,
+ * skips the request when the token and IBAN set match the last ones recorded, and otherwise
+ * records them and sends one event per IBAN. SetAcctMuted and SetMutedAccts choose the IBANs that
+ * are left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,11 @@
         /// </summary>
         private string m_sRegisteredPushNotificationToken;
         private SortedSet<SepaIBAN> m_vRegisteredIbans = new SortedSet<SepaIBAN>();
+        /// <summary>
+        /// IBANs that RegisterAccts leaves out although their accounts would qualify. Kept in
+        /// memory only; callers restore a saved selection with SetMutedAccts.
+        /// </summary>
+        private SortedSet<SepaIBAN> m_vMutedIbans = new SortedSet<SepaIBAN>();
 
         //
         // constructors
@@ -73,7 +79,8 @@
         // public methods
 
         /// <summary>
-        /// Register App and list of accounts for push notification.
+        /// Register App and list of accounts for push notification. Muted accounts are left out,
+        /// so muting or unmuting a qualifying account leads to a new request without fForce.
         /// </summary>
 
         public SupaErrorResponse RegisterAccts(Galvira.FinModel.Model aModel, string sPushNotificationToken, bool fForce = false)
@@ -86,8 +93,10 @@
                 SepaIBAN iban = SepaIBAN.TryCapture(aAcct.IBAN);
 
                 // Only accounts with an approved contact, a parseable IBAN and PORT1 order support
-                // qualify; the sorted set drops duplicate IBANs.
+                // qualify, and only while their IBAN is not muted; the sorted set drops duplicate
+                // IBANs.
                 if (aContact != null && !iban.IsNull
+                    && !IsAcctMuted(iban)
                     && aContact.IsApproved
                     && aAcct.SupportsOrder(OutboxOrderType.PORT1))
                 {
@@ -116,6 +125,8 @@
                 FimAppInstance.Current.ProductVer,
                 App.Singleton.Settings.Language);
 
+            // The list stays empty when every qualifying account is muted; the request is sent all
+            // the same.
             List<SupaAcctEvent> vEvents =  new List<SupaAcctEvent>();
 
             foreach (SepaIBAN iban in m_vRegisteredIbans)
@@ -127,5 +138,50 @@
 
             return m_aEndpointRegisterAccts.RegisterAccts(aSupaAppInstance, vEvents);
         }
+
+        /// <summary>
+        /// Mutes or unmutes the account with the given IBAN. Returns true if the selection changed;
+        /// the endpoint learns of it with the next RegisterAccts call.
+        /// </summary>
+
+        public bool SetAcctMuted(SepaIBAN iban, bool fMuted)
+        {
+            // Accounts without a parseable IBAN are never registered, so there is nothing to mute.
+            if (iban.IsNull)
+                return false;
+
+            return fMuted ? m_vMutedIbans.Add(iban) : m_vMutedIbans.Remove(iban);
+        }
+
+        /// <summary>
+        /// Replaces the whole selection of muted accounts, e.g. with a saved one. Returns true if
+        /// the selection changed.
+        /// </summary>
+
+        public bool SetMutedAccts(IEnumerable<SepaIBAN> vIbans)
+        {
+            SortedSet<SepaIBAN> vMutedIbans = new SortedSet<SepaIBAN>();
+
+            foreach (SepaIBAN iban in vIbans)
+            {
+                if (!iban.IsNull)
+                    vMutedIbans.Add(iban);
+            }
+
+            if (m_vMutedIbans.SetEquals(vMutedIbans))
+                return false;
+
+            m_vMutedIbans = vMutedIbans;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the account with the given IBAN is muted.
+        /// </summary>
+
+        public bool IsAcctMuted(SepaIBAN iban)
+        {
+            return !iban.IsNull && m_vMutedIbans.Contains(iban);
+        }
     }
 }
